The unfavourable-star table in SaoXauTheoCanChi is written out entry by entry, so a pair that carries two stars has to be merged by hand. Bính Ngọ in months 4–6 is merged this way today. If a later star shares a pair with an earlier group and gets its own entry, the table breaks. Each group should be written as its four seasonal pairs, and shared pairs should merge on their own. What callers read must stay exactly the same.

Today the getter builds its result with eleven hand-written rs.Add calls. Each one has a nested initializer that spells out three months and a one-element or two-element list per month. Every group follows the same pattern: one star, four pairs, and the pair at season i covering months 3i+1 to 3i+3. That pattern is only implied by the repetition. Bính Ngọ is in both the Thiên_địa_chính_chuyển and Thiên_địa_chuyển_sát groups. Because the dictionary holds that key once, its lists were merged by hand, and the second group's comment has to explain why Bính Ngọ is missing from it. Anyone adding a fourth star that reuses a pair must remember to do the same. Otherwise the second rs.Add either throws on every read or leaves two keys for one pair, depending on how CanChi compares.

I want each group written the way the tradition states it: one star and its four seasonal pairs in season order. The table should then merge overlaps by itself. A small private helper takes the result, the star and parallel arrays of EnumCan and EnumChi. For each season it finds or creates that pair's month dictionary and appends the star to each of the three month lists.

The obvious way to find an existing pair would be rs.TryGetValue with a fresh CanChi. I do not want that. The doc comment already warns that such lookups work only as far as CanChi's own equality allows, and I should not rest the table's shape on it. So the helper keeps a side dictionary keyed by KeyValuePair<EnumCan, EnumChi>. That struct compares its two enum fields by value, so a repeated pair is found whatever CanChi does. Only the first time a pair appears does a new CanChi go into rs, pointing at the same month dictionary the side map holds.

Ordering has to be preserved. Pairs enter rs the first time they appear, so the insertion order stays Quý Mão, Bính Ngọ, Đinh Dậu, Canh Tý, Ất Mão, Tân Dậu, Nhâm Tý, then the four Tứ_thời_đại_mộ pairs. That matches the present rs.Add sequence. Within a month, stars are appended in group order, so Bính Ngọ's lists still read Thiên_địa_chính_chuyển and then Thiên_địa_chuyển_sát. Every dictionary and list is still built fresh on each read, so the header comment and the closing remark stay true. The Bính Ngọ comment and the second-group comment need rewording, because Bính Ngọ is now listed in both groups. I also note the merging in the summary so callers know a month's list may hold more than one star.

As examples, Bính Ngọ with month 5 gives a list of Thiên_địa_chính_chuyển and Thiên_địa_chuyển_sát today. It gives the same two stars in the same order afterwards. Ất Mão with month 4 is absent both before and after, since Ất Mão covers only months 1 to 3. Quý Mão with month 2 gives a single Thiên_địa_chính_chuyển in both versions.

A test should pin down three things. There are eleven keys in the same order. Every pair has exactly three months. Bính Ngọ's month 4, 5 and 6 lists each have two entries in group order. Two reads should also return distinct list instances, so that changing one read does not touch another. The helper assumes the two arrays have the same length, and all three groups pass four entries each.

@@ -11,37 +11,53 @@
         /// Eleven pairs are listed, and each pair covers the three months of one season. Any other
         /// pair or month is absent, so use TryGetValue, because the indexer throws
         /// KeyNotFoundException. A lookup with a newly built CanChi finds a key only as far as
-        /// CanChi's own equality allows.
+        /// CanChi's own equality allows. A pair that belongs to more than one group, such as Bính
+        /// Ngọ in months 4–6, has one entry whose lists hold every star for it, in group order.
         /// </summary>
         public static Dictionary<CanChi, Dictionary<int, List<EnumSaoXau>>> SaoXauTheoCanChi {
             get {
                 Dictionary<CanChi, Dictionary<int, List<EnumSaoXau>>> rs = new Dictionary<CanChi, Dictionary<int, List<EnumSaoXau>>>();
+                Dictionary<KeyValuePair<EnumCan, EnumChi>, Dictionary<int, List<EnumSaoXau>>> daCo = new Dictionary<KeyValuePair<EnumCan, EnumChi>, Dictionary<int, List<EnumSaoXau>>>();
                 // First group: Thiên_địa_chính_chuyển, one pair per season. Quý Mão covers months
                 // 1–3, Bính Ngọ 4–6, Đinh Dậu 7–9 and Canh Tý 10–12.
-                rs.Add(new CanChi(EnumCan.Quý, EnumChi.Mão), new Dictionary<int, List<EnumSaoXau>>() { { 1, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển } }, { 2, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển } }, { 3, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển } } });
-                // Bính Ngọ is also the Thiên_địa_chuyển_sát pair for months 4–6. Its lists hold
-                // both stars because a dictionary can hold that key only once.
-                rs.Add(new CanChi(EnumCan.Bính, EnumChi.Ngọ), new Dictionary<int, List<EnumSaoXau>>() { { 4, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển, EnumSaoXau.Thiên_địa_chuyển_sát } }, { 5, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển, EnumSaoXau.Thiên_địa_chuyển_sát } }, { 6, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển, EnumSaoXau.Thiên_địa_chuyển_sát } } });
-                rs.Add(new CanChi(EnumCan.Đinh, EnumChi.Dậu), new Dictionary<int, List<EnumSaoXau>>() { { 7, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển } }, { 8, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển } }, { 9, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển } } });
-                rs.Add(new CanChi(EnumCan.Canh, EnumChi.Tý), new Dictionary<int, List<EnumSaoXau>>() { { 10, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển } }, { 11, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển } }, { 12, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chính_chuyển } } });
+                ThemSaoXauTheoMua(rs, daCo, EnumSaoXau.Thiên_địa_chính_chuyển, new EnumCan[] { EnumCan.Quý, EnumCan.Bính, EnumCan.Đinh, EnumCan.Canh }, new EnumChi[] { EnumChi.Mão, EnumChi.Ngọ, EnumChi.Dậu, EnumChi.Tý });
 
-                // Second group: Thiên_địa_chuyển_sát. It has no separate entry for months 4–6,
-                // which the Bính Ngọ lists above already carry. Ất Mão covers 1–3, Tân Dậu 7–9 and
-                // Nhâm Tý 10–12.
-                rs.Add(new CanChi(EnumCan.Ất, EnumChi.Mão), new Dictionary<int, List<EnumSaoXau>>() { { 1, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chuyển_sát } }, { 2, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chuyển_sát } }, { 3, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chuyển_sát } } });
-                rs.Add(new CanChi(EnumCan.Tân, EnumChi.Dậu), new Dictionary<int, List<EnumSaoXau>>() { { 7, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chuyển_sát } }, { 8, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chuyển_sát } }, { 9, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chuyển_sát } } });
-                rs.Add(new CanChi(EnumCan.Nhâm, EnumChi.Tý), new Dictionary<int, List<EnumSaoXau>>() { { 10, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chuyển_sát } }, { 11, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chuyển_sát } }, { 12, new List<EnumSaoXau>() { EnumSaoXau.Thiên_địa_chuyển_sát } } });
+                // Second group: Thiên_địa_chuyển_sát. Ất Mão covers 1–3, Bính Ngọ 4–6, Tân Dậu 7–9
+                // and Nhâm Tý 10–12. Bính Ngọ is already in the table, so the star joins its lists.
+                ThemSaoXauTheoMua(rs, daCo, EnumSaoXau.Thiên_địa_chuyển_sát, new EnumCan[] { EnumCan.Ất, EnumCan.Bính, EnumCan.Tân, EnumCan.Nhâm }, new EnumChi[] { EnumChi.Mão, EnumChi.Ngọ, EnumChi.Dậu, EnumChi.Tý });
 
                 // Third group: Tứ_thời_đại_mộ. Ất Mùi covers months 1–3, Bính Tuất 4–6, Tân Sửu
                 // 7–9 and Nhâm Thìn 10–12. None of these pairs repeats a pair from the first two
                 // groups.
-                rs.Add(new CanChi(EnumCan.Ất, EnumChi.Mùi), new Dictionary<int, List<EnumSaoXau>>() { { 1, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } }, { 2, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } }, { 3, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } } });
-                rs.Add(new CanChi(EnumCan.Bính, EnumChi.Tuất), new Dictionary<int, List<EnumSaoXau>>() { { 4, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } }, { 5, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } }, { 6, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } } });
-                rs.Add(new CanChi(EnumCan.Tân, EnumChi.Sửu), new Dictionary<int, List<EnumSaoXau>>() { { 7, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } }, { 8, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } }, { 9, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } } });
-                rs.Add(new CanChi(EnumCan.Nhâm, EnumChi.Thìn), new Dictionary<int, List<EnumSaoXau>>() { { 10, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } }, { 11, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } }, { 12, new List<EnumSaoXau>() { EnumSaoXau.Tứ_thời_đại_mộ } } });
+                ThemSaoXauTheoMua(rs, daCo, EnumSaoXau.Tứ_thời_đại_mộ, new EnumCan[] { EnumCan.Ất, EnumCan.Bính, EnumCan.Tân, EnumCan.Nhâm }, new EnumChi[] { EnumChi.Mùi, EnumChi.Tuất, EnumChi.Sửu, EnumChi.Thìn });
                 // Each list is also new, so changing one affects only this result.
                 return rs;
             }
         }
+
+        /// <summary>
+        /// Adds one star for the pairs can[i] chi[i], each covering months 3i+1 to 3i+3. A pair
+        /// already met is found through daCo by value, so its existing lists get the star
+        /// appended instead of a second entry being added to rs.
+        /// </summary>
+        private static void ThemSaoXauTheoMua(Dictionary<CanChi, Dictionary<int, List<EnumSaoXau>>> rs, Dictionary<KeyValuePair<EnumCan, EnumChi>, Dictionary<int, List<EnumSaoXau>>> daCo, EnumSaoXau sao, EnumCan[] can, EnumChi[] chi) {
+            for (int mua = 0; mua < can.Length; mua++) {
+                KeyValuePair<EnumCan, EnumChi> cap = new KeyValuePair<EnumCan, EnumChi>(can[mua], chi[mua]);
+                Dictionary<int, List<EnumSaoXau>> theoThang;
+                if (!daCo.TryGetValue(cap, out theoThang)) {
+                    theoThang = new Dictionary<int, List<EnumSaoXau>>();
+                    daCo.Add(cap, theoThang);
+                    rs.Add(new CanChi(can[mua], chi[mua]), theoThang);
+                }
+                for (int thang = mua * 3 + 1; thang <= mua * 3 + 3; thang++) {
+                    List<EnumSaoXau> dsSao;
+                    if (!theoThang.TryGetValue(thang, out dsSao)) {
+                        dsSao = new List<EnumSaoXau>();
+                        theoThang.Add(thang, dsSao);
+                    }
+                    dsSao.Add(sao);
+                }
+            }
+        }
     }
 }
